The two paging loops in CVD validation, one over a collection's CVDs and one over a base image's earlier and reference CVDs, look endless from the top. Their real stopping rule sits at the bottom of a long body, and in the base image case it is a negated compound test. Each loop should state plainly when it continues. The pages requested, their order and the results must stay the same.

Both loops start at page 1 and open with `while (true)`, so the header says nothing about when paging ends. The rule is an `if` with a `break` near the end of the body, just before `page++`. In the base image loop it reads `page >= queryPage.PageCount && (referenceQueryPage == null || page >= referenceQueryPage.PageCount)`, a test for stopping that has to be inverted mentally to see what keeps the loop going. The question that matters is simple: is there another page in either query?

The first page is always fetched, because `PageCount` is only known once a query has come back. That is the shape of a `do`/`while`, so I use one for each loop, with `page++` as the last statement of the body and the continuation test after it. A `for` or plain `while` would need a page count before the first query, which means a made-up starting value. A shared paging helper is also possible, but the base image loop advances two queries with one page number, so a helper would have to cover both shapes and would hide more than it explains.

The boundary needs care, since the test now runs after the increment. Stopping when `page >= PageCount` before the increment is the same as continuing when `page <= PageCount` after it. For a collection with `PageCount` 3, the present loop breaks with `page` at 3, having fetched pages 1, 2 and 3; the new one fetches the same three and ends when `page` is 4. With `PageCount` 0, the present loop breaks at page 1 because 1 >= 0; the new one fetches page 1, moves to 2 and ends because 2 <= 0 is false. For the base image with 2 main pages and 4 reference pages, both forms request pages 1 to 4 from both queries: after page 2 the main half of the new test is false, but 3 <= 4 on the reference half carries on until `page` reaches 5.

A `do`/`while` condition cannot use variables declared inside its body, so `queryPage` has to be declared ahead of each loop, and so does `referenceQueryPage`. The latter then keeps its value between passes instead of starting at null each time. That is harmless: `includeReference` does not change during a run, so the variable is either assigned afresh on every page or stays null throughout. Its comment moves with it, and the collection comment is reworded because it describes stopping when `page` reaches the count.

Callers get this class through a factory and should notice nothing. Tests should pin the page numbers requested: page counts 0, 1 and 3 for a collection, then for the base image 2 main with 4 reference pages, the reverse, and references excluded, where only the main count may decide. The last page of each query is the case most worth checking, as an off-by-one here would silently skip CVDs.

@@ -153,14 +153,15 @@
                                           AddValidationResult(selectedPvdIds, validationResults.ToList());
                                           foreach (CollectionId id in collectionIds)
                                           {
-                                              // Page numbers start at 1; the loop stops once page
-                                              // reaches the collection's PageCount, so PageCount 3
-                                              // fetches pages 1, 2 and 3, and PageCount 0 or 1
-                                              // fetches only page 1.
+                                              // Page numbers start at 1; the loop goes on while the
+                                              // next page is within the collection's PageCount, so
+                                              // PageCount 3 fetches pages 1, 2 and 3, and PageCount
+                                              // 0 or 1 fetches only page 1.
                                               var page = 1;
-                                              while (true)
+                                              QueryPage<PvdId> queryPage;
+                                              do
                                               {
-                                                  QueryPage<PvdId> queryPage = api.NextCollectionCvdIds(id, ValidationFetcher.CreatePageProperties(page));
+                                                  queryPage = api.NextCollectionCvdIds(id, ValidationFetcher.CreatePageProperties(page));
                                                   var elements = new List<PvdId>(queryPage.Elements);
                                                   // Ids already validated are dropped, whether
                                                   // selected or from an earlier collection; if CVD A
@@ -173,10 +174,9 @@
                                                       validationMethod(elementsWithoutSelectedCollections);
                                                   validationResults.AddRange(currValidationResults);
                                                   AddValidationResult(elementsWithoutSelectedCollections, currValidationResults);
-                                                  if (page >= queryPage.PageCount)
-                                                      break;
                                                   page++;
                                               }
+                                              while (page <= queryPage.PageCount);
                                           }
                                       }, ManagementStrings.RunningValidations()),
                 () =>
@@ -207,19 +207,20 @@
                     // The same page number is used for both queries, one on the image's earlier
                     // CVDs and one on its reference CVDs.
                     int page = 1;
-                    while (true)
+                    QueryPage<PvdId> queryPage;
+                    // Stays null when references are excluded, which makes the loop's end test
+                    // depend only on the main query.
+                    QueryPage<PvdId> referenceQueryPage = null;
+                    do
                     {
                         //BI validation
-                        QueryPage<PvdId> queryPage = api.NextBIPreviousVersionCvdIds(biIdentifier, ValidationFetcher.CreatePageProperties(page));
+                        queryPage = api.NextBIPreviousVersionCvdIds(biIdentifier, ValidationFetcher.CreatePageProperties(page));
                         var possibleElements = new List<PvdId>(queryPage.Elements);
                         // Every earlier CVD id is recorded, including ones on pages where no
                         // result is returned.
                         allPvdIds.UnionWith(possibleElements);
                         //Reference Cvd validation
                         var referenceElements = new List<PvdId>();
-                        // Stays null when references are excluded, which makes the loop's end test
-                        // depend only on the main query.
-                        QueryPage<PvdId> referenceQueryPage = null;
                         if (includeReference)
                         {
                             referenceQueryPage = api.NextBIPreviousVersionReferenceCvdIds(biIdentifier, ValidationFetcher.CreatePageProperties(page));
@@ -240,10 +241,9 @@
                         AddValidationResult(combinedElements, currValidationResults);
                         // The loop runs to the larger of the two page counts; with 2 main pages
                         // and 4 reference pages it requests pages 1 to 4 from both queries.
-                        if (page >= queryPage.PageCount && (referenceQueryPage == null || page >= referenceQueryPage.PageCount))
-                            break;
                         page++;
                     }
+                    while (page <= queryPage.PageCount || (referenceQueryPage != null && page <= referenceQueryPage.PageCount));
                 },
                 () =>
                 {
